When one request carries returns for several borrow bills, every return is saved but only the first one lowers its bill. The other bills keep their full outstanding count and money, so they look unreturned. Each return in the request should lower the bill it names and refresh that bill's state, and each should be marked as not in the recycle bin, as the first is today. The success reply should also carry `settledBills` and `unmatchedBills`, listing the bill numbers that were lowered and those for which no bill was found. Single-return requests must otherwise behave as now.

The action accepts a request that can hold more than one return. The collection step at the top adds a `BorrowBillNo` to `listNo` for every `BookReturnCase` entry, so several entries are clearly expected. The settlement step does not follow through on that. It takes `l[0] as BooksReturn`, loads the bills with that one number, and wraps that single model in a new list just to call `ForEach` on it. Nothing in that step looks at `l[1]` or beyond.

The effect is a quiet mismatch in the records. According to the header comment, the return rows are saved and the returned quantities go back to stock and onto the parent borrow lines for the request as a whole. The bill totals are the odd one out. For a second return, the books count as back while `NotReturnCount` and `NotReturnMoney` on its bill still say they are owed, and the reply says the return succeeded.

Take a request with two returns. The first names bill B1 with `ReturnCount` 2 and `ReturnMoney` 20, the second names B2 with 1 and 10. Say B1 has 3 and 30 outstanding and B2 has 4 and 40. Under the present lines B1 drops to 1 and 10, while B2 stays at 4 and 40 and its state is not recomputed. Under the new lines B1 ends the same, and B2 drops to 3 and 30 and goes through `setBorrowState` as well.

There is a second consequence in the same block. `InRecycleBin = false` followed by `Update()` is done for the first model only. Whether a later return would then appear wrongly in some listing depends on how that flag is filled when the entity is read from the request, which I still have to check. Either way, the returns in one request should not be treated differently by position, so I move both statements into the per-return loop.

The simplest alternative is to refuse a request with more than one return. That would make the totals honest, but it takes away something the collection step plainly allows for, and it would fail requests that succeed today. Another is to leave the action alone and have the client send one request per bill, which gives up saving everything under one `SubmitChange`. Settling every return keeps the single submission and matches what the rest of the action already seems to intend.

For loading the bills I considered one query over all the numbers, but I keep the comparison that is already used here, `m.BillNo == billNo`, and run it once for each entry of `listNo`. The provider already handles that expression for this property, so I take no risk on how it translates a list of strings. The cost is one query per bill, which is small for a request entered by hand. I load all bills before changing any of them, so that no lookup runs between two bill updates.

The matching itself moves into a private helper, `LowerBorrowBill`, which takes the return, the loaded bills and the factory, and tells its caller whether a bill was found. Its body is the present inner loop: skip bills with another number, assign the repository, reduce both figures, call `setBorrowState`, update, and stop at the first match. The order matters, because the state has to be computed from the reduced figures, so I keep it exactly. The comparison against `BillNo` also starts to do real work, since `borrows` now holds bills with different numbers.

An entry whose bill does not exist needs a decision. Today a lone return naming an unknown bill, say B9, finds an empty `borrows`, changes no bill, is still updated and submitted, and gets the plain success reply. I do not turn that into a failure, since it would reject requests that pass now. With several bills in play, though, silence is worse, because the user cannot tell which of them were lowered. So the reply gains `settledBills` and `unmatchedBills`; for a request with B1 and B9 they hold B1 and B9 respectively.

Those two properties are additions to the anonymous object. `isSucc` stays true and the success text in `retMessage` is the same, so a page that reads only those two sees no difference. The lists hold only bill numbers, which is enough to point a user at the right record without copying bill figures into the reply.

Repeated bill numbers deserve a thought, since two returns against one bill would now both be subtracted. The comment beside the collection step speaks of a duplicate check on these numbers, so such a request is probably turned away before it gets this far. I leave that rule alone. The same comment says the numbers are only used for that check, which stops being true once they also drive the bill lookup, so it has to be reworded. The header comment speaks of one matching bill and needs the same care, and the summary of the action can say that several bills are accepted.

On the mechanics, I walk `l` by index and cast each element as the present code casts the first, since its element type is not spelled out at that point. The outer `billNo` variable goes away because the lookup loop declares its own, and keeping both would not compile. The submission stays as the last step after all bills are handled, so an exception while lowering the second bill still leaves `SubmitChange` uncalled, just as one on the first bill does now.

A test should pin down the B1 and B2 case with both figures on both bills, and check that each bill's state is recomputed and both returns end with `InRecycleBin` false. A second should send B1 with an unknown B9 and expect success, B1 lowered, and each number in the right list. A third should send one return alone and confirm that its bill gets the same figures as before, with one entry in `settledBills` and an empty `unmatchedBills`.

@@ -1,7 +1,8 @@
 /*
  * Records returns of borrowed books from a JSON request: it saves the return rows, adds returned
  * quantities back to book stock, moves them from not-returned to returned on each parent borrow
- * line, and lowers the outstanding count and money of the matching borrow bill. The request is
+ * line, and lowers the outstanding count and money of the borrow bill named by each return. The
+ * reply lists the bills that were lowered and the bill numbers that were not found. The request is
  * walked several times through JsonHelper.JsonForeach, once per entity shape, so one payload feeds
  * id collection, the stock arithmetic and the saving. Books and parent lines are loaded once,
  * changed in memory, then given the shared repository and updated. SubmitChange is reached only on
@@ -26,7 +27,7 @@
         #region 归还备份
 
         /// <summary>
-        /// 添加归还记录
+        /// 添加归还记录，一次请求可以归还多张借阅单
         /// </summary>
         public ActionResult AddEquipReturn(ICBCRMQueryFactory queryFactory)
         {
@@ -37,9 +38,10 @@
             var pids = new List<long>();
             var books = new List<Books>();
             var pblist = new List<BooksList>();
-            var billNo = "";
-            // Gathers the borrow bill number of every BookReturnCase entry; these numbers are only
-            // used for the duplicate check below.
+            var settledBills = new List<string>();
+            var unmatchedBills = new List<string>();
+            // Gathers the borrow bill number of every BookReturnCase entry; these numbers are used
+            // for the duplicate check below and later to load the bills.
             JsonHelper.JsonForeach(Request, (BooksReturn m) =>
             {
                 listNo.Add(m.BorrowBillNo);
@@ -140,41 +142,36 @@
                 });
             }
 
-            // Only the first saved return record is applied to a borrow bill, even when the
-            // request holds several.
-            var model = l[0] as BooksReturn;
-            billNo = model.BorrowBillNo;
-            borrows = factory.Query<BooksBorrow>().Where(m => m.BillNo == billNo).ToList();
-            new List<BooksReturn> { model }
-                .ForEach(m =>
-                {
-                    billNo = m.BorrowBillNo;
-                    foreach (var b in borrows)
-                    {
-                        if (b.BillNo != billNo)
-                        {
-                            continue;
-                        }
-                        b.Repository = factory.Repository;
-                        // The bill's outstanding count and money drop by the amounts on this
-                        // return.
-                        b.NotReturnCount -= model.ReturnCount;
-                        b.NotReturnMoney -= model.ReturnMoney;
-                        // The borrow state is recomputed only after both outstanding figures have
-                        // been reduced.
-                        setBorrowState(b);
-                        b.Update();
-                        break;
-                    }
-
-                    model.InRecycleBin = false;
-                    model.Update();
-                });
+            // All bills named in the request are loaded before the first of them is changed.
+            foreach (var billNo in listNo)
+            {
+                borrows.AddRange(factory.Query<BooksBorrow>().Where(m => m.BillNo == billNo).ToList());
+            }
+
+            // Every saved return record is applied to the borrow bill it names. A return whose
+            // bill is not found is still kept, and its number is reported in the reply.
+            for (var i = 0; i < l.Count; i++)
+            {
+                var model = l[i] as BooksReturn;
+                if (LowerBorrowBill(model, borrows, factory))
+                {
+                    settledBills.Add(model.BorrowBillNo);
+                }
+                else
+                {
+                    unmatchedBills.Add(model.BorrowBillNo);
+                }
+
+                model.InRecycleBin = false;
+                model.Update();
+            }
             factory.Repository.SubmitChange();
             return Json(new
             {
                 isSucc = true,
-                retMessage = "添加归还记录成功"
+                retMessage = "添加归还记录成功",
+                settledBills = settledBills,
+                unmatchedBills = unmatchedBills
             });
         }
 
@@ -200,6 +197,30 @@
             // 12.5 and Number 4 give 50.
             m.TotalMoney = book.BuyPrice.Value * m.Number;
         }
+
+        /// <summary>
+        /// 按归还记录减少对应借阅单的未还数量和未还金额，未找到借阅单时返回 false
+        /// </summary>
+        private bool LowerBorrowBill(BooksReturn model, List<BooksBorrow> borrows, ICBCRMQueryFactory factory)
+        {
+            foreach (var b in borrows)
+            {
+                if (b.BillNo != model.BorrowBillNo)
+                {
+                    continue;
+                }
+                b.Repository = factory.Repository;
+                // The bill's outstanding count and money drop by the amounts on this return.
+                b.NotReturnCount -= model.ReturnCount;
+                b.NotReturnMoney -= model.ReturnMoney;
+                // The borrow state is recomputed only after both outstanding figures have been
+                // reduced.
+                setBorrowState(b);
+                b.Update();
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
